When an object is released at the car it lands exactly on the end point, but it keeps whatever angle it had in the hand. One released away from the car goes back to its start position just as crooked, and so does one that is refreshed. Please add an inspector option that also settles the object's rotation: aligned with the end point when placed, with an adjustable angle offset for models whose axes differ, and the starting rotation whenever it goes home. Leave it off by default so existing scenes behave as they do now.

The release handling only ever deals with position. When the object is within 0.1 of GouMaEndPos, GouMaInTheCar becomes true and transform.position is set to the end point's position. Otherwise the flag becomes false and transform.position goes back to MoveAwakePos. Neither branch touches transform.rotation, so any turn the object picked up while it was being moved survives the release. The object sits at exactly the right spot and can still be visibly tilted there.

The same gap exists in two other places. While TheCarMove is true, a release sends the object back to MoveAwakePos and returns, again with position alone. RefreshGouMa does the same before it detaches the parent and resets the tag. It has no home rotation to restore anyway, because Start records only positions. So there are three ways home and one way into the car, and all four need the same treatment. If I covered only the placement, an object aligned in the car and later refreshed would arrive home with the car's angle, which is worse than today.

I want this to be opt-in. The end point's rotation has no effect on the placement at present, so whoever set up a scene had no reason to care what it was. Turning alignment on everywhere could swing objects to arbitrary angles in scenes that look fine now. A public bool, GouMaMatchRotation, defaults to false, and with it off each path writes the same position as before and nothing else. Existing serialized components have no stored value for it and therefore keep that default.

Copying the end point's rotation directly would be enough only if every model shared its axes. That is probably not true of all of them, and rotating the end point in the scene is awkward if anything else depends on its orientation. So I add GouMaRotationOffset, a Vector3 of Euler angles, and compute the end point's rotation times Quaternion.Euler of the offset. In that order the offset is expressed in the end point's own axes, so it keeps its meaning when the end point itself is turned. The default of zero gives plain alignment.

Take an end point at (2, 0, 0) turned 90 degrees about Y, and an object released at (2.05, 0, 0) turned 30 degrees about Y. The distance is 0.05, so it counts as placed. Today it ends at (2, 0, 0) still at 30 degrees. With the option on and no offset it ends at (2, 0, 0) at 90 degrees, and with an offset of (0, 180, 0) it ends at 270 degrees. With the option off it stays at 30, as now.

For the way home, suppose the object starts at the origin unrotated and is released at (1, 0, 0), turned by the same 30 degrees. It is 1 unit from the end point, so the flag goes false and it returns to the origin. At present it still shows the 30 degrees there. With the option on it returns to zero rotation as well, because Start now records the rotation next to the position.

With three callers for the way home, I prefer two small private methods, PutAtStart and PutAtEnd, to repeating the condition in every branch. Each sets the position and then, if the option is on, the rotation. The flag assignments stay in the release handling, because RefreshGouMa does not set GouMaInTheCar today and should not start doing so. Instance021 clears that flag itself and phy_gao_021 reads it, so its timing has to stay as it is. The distance test is also unchanged: the angle at release does not decide whether the object counts as placed.

One edge case is RefreshGouMa running before Start, for instance on an object that has not been active yet. The recorded position would then still be the zero vector, which is existing behaviour. An unset Quaternion is worse, since all four components are zero and that is not a valid rotation. I initialise the new field to Quaternion.identity, so the early call at least assigns something legal.

Parenting needs a moment's thought. Both transform.position and transform.rotation are world values, and assigning null to transform.parent keeps the world pose. So in RefreshGouMa I can restore the rotation before the detach, at the point where the position is restored now, and the result holds afterwards. The recorded start rotation is a world rotation as well, which matches how the start position is stored. In the car, the alignment is applied once on release; whether the object then turns with the car depends on how it is parented, and that is not something this option should decide.

A test should pin down both settings. With the option off, a placed, a rejected and a refreshed object each keep their released rotation. With it on, the placed one matches the end point's rotation combined with the offset, and the rejected one, the refreshed one and one released while TheCarMove is true all regain the rotation they had at Start. It should compare with Quaternion.Angle and a small tolerance rather than Euler components, because the same orientation can read back as different angles. It should also check that GouMaInTheCar comes out the same for both settings.

@@ -2,6 +2,8 @@
  * Places the object on release after it has been moved: it either snaps to GouMaEndPos and is
  * flagged as in the car, or returns to its start position. It then asks phy_gao_021 to recompute
  * the car mass and shows the clear-data prompt if a recorded mass no longer matches.
+ * With GouMaMatchRotation on, the rotation is settled together with the position: aligned with
+ * GouMaEndPos in the car, or back to the start rotation.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -14,6 +16,8 @@
 		// MoveAwakePos is the home position that every reset returns to.
 		this.MoveAwakePos = this.transform.position;
 		this.MoveStaPos = this.transform.position;
+		// MoveAwakeRot belongs to MoveAwakePos and is only applied when GouMaMatchRotation is on.
+		this.MoveAwakeRot = this.transform.rotation;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -41,7 +45,7 @@
 		}
 		if (Instance021.instance._phy_gao_021.TheCarMove)
 		{
-			this.transform.position = this.MoveAwakePos;
+			this.PutAtStart();
 			return;
 		}
 		// Within 0.1 units counts as placed in the car, and the object snaps exactly onto the end
@@ -49,12 +53,12 @@
 		if (Vector3.Distance(this.transform.position, this.GouMaEndPos.transform.position) <= 0.1f)
 		{
 			this.GouMaInTheCar = true;
-			this.transform.position = this.GouMaEndPos.transform.position;
+			this.PutAtEnd();
 		}
 		else
 		{
 			this.GouMaInTheCar = false;
-			this.transform.position = this.MoveAwakePos;
+			this.PutAtStart();
 		}
 		Instance021.instance._phy_gao_021.ForTheCarMessChange();
 		// A recorded mass of 0 means nothing is recorded, so no prompt is shown.
@@ -68,10 +72,33 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void RefreshGouMa()
 	{
-		this.transform.position = this.MoveAwakePos;
+		this.PutAtStart();
 		// Detaching from the parent keeps the object from following it after the reset.
 		this.transform.parent = null;
 		base.tag = "Untagged";
+	}
+
+	// Moves the object to its home position, and to its home rotation if that is asked for.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PutAtStart()
+	{
+		this.transform.position = this.MoveAwakePos;
+		if (this.GouMaMatchRotation)
+		{
+			this.transform.rotation = this.MoveAwakeRot;
+		}
+	}
+
+	// Moves the object onto the end point, and aligns it with the end point if that is asked for.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void PutAtEnd()
+	{
+		this.transform.position = this.GouMaEndPos.transform.position;
+		if (this.GouMaMatchRotation)
+		{
+			// The offset is applied in the end point's own axes.
+			this.transform.rotation = this.GouMaEndPos.transform.rotation * Quaternion.Euler(this.GouMaRotationOffset);
+		}
 	}
 
 	private Ray ray;
@@ -82,9 +109,19 @@
 
 	public bool GouMaInTheCar;
 
+	// Off by default: only the position is set, and the object keeps the rotation it was
+	// released with.
+	public bool GouMaMatchRotation;
+
+	// Euler angles in degrees, added to the end point's rotation for models whose axes differ.
+	public Vector3 GouMaRotationOffset;
+
 	private bool GouMaMove;
 
 	private bool IsFirstFrameUp;
 
 	private Vector3 MoveAwakePos, MoveStaPos;
+
+	// Starts as identity so that a reset before Start still assigns a valid rotation.
+	private Quaternion MoveAwakeRot = Quaternion.identity;
 }
